The lookup of the camera's data port contains the same search twice, once for each page marker it recognises, and each marker's text is written out twice within its own search. The request address is also assembled separately for the request and for the log. A change to the search or to a marker has to be repeated by hand, and a missed copy breaks port discovery for one kind of page. Please state the search, each marker and the address once. The chosen port, the marker priority, the missing-marker result and the log text must stay as they are.

RequestDataPort downloads the camera's page as an array of lines, logs the request and the answer, and then looks for the line that holds the data port. It recognises two markers, one starting with document.fmlogin and one starting with document.outcfg_frm. For each marker it runs a complete foreach over body, with the same Contains test and the same call to TextParser.GetFieldValue. The two loops differ only in the marker string.

The repetition goes further than the loops. Inside each loop the marker appears once in the Contains test and once as the argument to GetFieldValue, and nothing ties those two literals together. If someone corrects one and forgets the other, the line is still found, but the extraction then looks for text that may not be in it. The expression that joins the http scheme to conParams.Address is also written twice, so the log could one day report a different address from the one actually requested.

I want the markers to become data and the search to become one piece of code. A private static array, PortMarkers, holds the two strings, and RequestDataPort goes through it with a single pair of nested loops. The same marker variable feeds both Contains and GetFieldValue, so they cannot drift apart. A local url is passed to GetLines and also used in the log message. The array sits with the fields because it describes what the provider recognises, and supporting another page layout then means adding one entry.

The nesting order is the one thing I have to get right. The present code searches every line for the fmlogin marker before it tries outcfg_frm at all, so fmlogin wins wherever it stands on the page. The markers therefore have to be the outer loop and the lines the inner one. A single pass over the lines that accepts either marker would look simpler, but it would return whichever marker comes first on the page, and that is a different rule.

Take a page whose first relevant line is document.outcfg_frm.port.options[0] = '5000' and whose later line is document.fmlogin.port.options[0] = '6000'. Today the first loop skips the 5000 line, reaches the fmlogin line and returns what GetFieldValue extracts from it, which should be 6000. With the nested loops, the first marker goes through all the lines and stops at the same line, so the result is the same. A single pass over the lines would have stopped at 5000. If the page contains only the outcfg_frm line, the first marker finds nothing in either form, and the second one yields 5000.

The remaining outcomes also carry over. When neither marker occurs, both loops run out and the method still reaches return null. When a marker matches but GetFieldValue yields an empty value, the method returns that value at once, as it does now, and does not fall through to the next marker. I considered moving on to the second marker in that case, but that would change behaviour and does not belong in a cleanup. The single-quote delimiters stay the same on both sides.

I also considered a small helper that takes a marker and searches the lines, called once for each marker. It would remove the duplicated loop, but the caller would then need its own rule for combining the two results, and a null or empty extraction would be hard to tell apart from a missing marker. The nested loop keeps the immediate return and avoids that question. The summary comment on the method names the two markers in prose, so I will reword it to refer to the order of PortMarkers, which keeps the order stated in one place.

The plugin registers this provider for both the primary and the extra stream, so a mistake here would probably affect both. A test should pin down four pages: only the first marker, only the second, both with the second one earlier on the page, and neither. The third matters most, because it is the only one that fails if the loops are nested the wrong way round. It is also worth checking that the logged request address equals the address passed to GetLines.

@@ -27,6 +27,15 @@
     CameraStreamClient2 session;
     byte channelMask;
 
+    /// <summary>
+    /// Markers of the page line that holds the data port, in order of priority.
+    /// </summary>
+    static readonly string[] PortMarkers =
+    {
+        "document.fmlogin.port.options[0]",
+        "document.outcfg_frm.port.options[0]"
+    };
+
     public MjpegStreamProvider2(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -91,35 +100,28 @@
     }
 
     /// <summary>
-    /// All lines are searched for the fmlogin marker before the outcfg_frm marker is tried. Each
-    /// value is read with a single quote as both delimiters, and null means neither marker was
-    /// present.
+    /// The markers are tried in the order of PortMarkers, and all lines are searched for one
+    /// marker before the next is tried. The value is read with a single quote as both delimiters,
+    /// and null means no marker was present.
     /// </summary>
     string RequestDataPort()
     {
-        string[] body = CameraHttpClient3.GetLines(
-            Credentials2, "http://" + conParams.Address);
+        string url = "http://" + conParams.Address;
+        string[] body = CameraHttpClient3.GetLines(Credentials2, url);
 
         Logger.Log(
             "Определение порта данных." + Environment.NewLine +
-            "Запрос: " + "http://" + conParams.Address + Environment.NewLine +
+            "Запрос: " + url + Environment.NewLine +
             "Ответ: " + string.Join("\n", body));
 
-        foreach (string line in body)
-        {
-            if (line.Contains("document.fmlogin.port.options[0]"))
+        foreach (string marker in PortMarkers)
+        {
+            foreach (string line in body)
             {
-                return TextParser.GetFieldValue(line,
-                    "document.fmlogin.port.options[0]", new[] { '\'' }, new[] { '\'' });
-            }
-        }
-
-        foreach (string line in body)
-        {
-            if (line.Contains("document.outcfg_frm.port.options[0]"))
-            {
-                return TextParser.GetFieldValue(line,
-                    "document.outcfg_frm.port.options[0]", new[] { '\'' }, new[] { '\'' });
+                if (line.Contains(marker))
+                {
+                    return TextParser.GetFieldValue(line, marker, new[] { '\'' }, new[] { '\'' });
+                }
             }
         }
         return null;
